When loading setting histories fails, the rethrown exception loses the place where it arose, and nothing records which parent was being loaded or which entries clashed on a stamp version. Failures should leave a usable trace, while callers keep getting the same exception.

The catch block around the load does nothing except rethrow with "throw e", which restarts the stack trace at that point. Whoever handles the exception can no longer see whether the database read, the building of a member or the insertion went wrong. The likeliest data problem is the one the comment above the Add call describes: two rows with the same StampVersion make Add throw ArgumentException and stop the load. That exception says nothing about the parent object or the StampTime of either entry, which are the facts needed to find the bad rows.

I want the information written at the two points where it is known. The catch block knows the parent and how many members the collection holds, so it writes those with the full exception and then uses a bare throw, which keeps the original trace. The clash has to be described just before Add, because only there are both the stored and the incoming entry at hand. Skipping or overwriting the duplicate would also silence the error, but it would hide damaged history and change what callers get, so Add still runs and still throws. I write through the platform's Trace class, which needs nothing from the rest of the program; it only produces output when the build defines TRACE, and that should be checked.

Take rows with versions 1, 2 and 2. Today the third Add throws ArgumentException and no record is left. With the change, one trace line names StampVersion 2 with both StampTime values, a second reports the parent and 2 members loaded, and the same ArgumentException goes on to the caller. Versions 1, 2 and 3 write nothing and load as they do now.

The parent may be null when the failure happens, so the message has to cope with that instead of raising a second error inside the catch block. Reading the parent's type and identification there is probably harmless, since they are plain descriptive values. A test with a trace listener should pin down both lines for a duplicate, the unchanged exception type, a stack trace that still reaches the Add call, and silence on a clean load.

@@ -97,8 +97,14 @@
 			}
 			catch(Exception e)
 			{
-				// Rethrowing with "throw e" resets the stack trace to this method.
-				throw e;
+				// Count is the number of members added before the failure.
+				string parentText = m_Parent == null
+					? "(no parent)"
+					: m_Parent.ObjectType() + " " + m_Parent.Identification();
+				System.Diagnostics.Trace.WriteLine("Loading VisualFrameworkUserSettingHistories failed for parent "
+					+ parentText + " with " + Count + " members loaded: " + e);
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 		}
 
@@ -106,6 +112,14 @@
 		{
 			// Keyed by StampVersion, so two rows with the same version make Add throw
 			// ArgumentException and stop the load.
+			// The clash is traced first, as the exception does not tell which entries are involved.
+			if (m_diction.Contains(Obj.StampVersion))
+			{
+				VisualFrameworkUserSettingHistory existing = (VisualFrameworkUserSettingHistory)m_diction[Obj.StampVersion];
+				System.Diagnostics.Trace.WriteLine("Duplicate StampVersion " + Obj.StampVersion
+					+ " in VisualFrameworkUserSettingHistories: existing StampTime " + existing.StampTime
+					+ ", new StampTime " + Obj.StampTime);
+			}
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
